The pen registry in Settings repeats the same two jobs in four places. Every lookup scans the pair list with a hand-copied loop that picks the stylus or finger slot. Every registration builds a stylus/finger pair with the pen the caller supplied in one slot and a fresh sibling in the other. Because these copies are separate, a fix made to one of them can easily miss the others. I want the pair search and pair creation to exist once. SetCurrentPenSet, GetPen, AddPen and the internal matcher must keep exactly the results, sharing and ordering they have today.

Today the pen methods in Settings each carry their own copy of the pair-list logic. SetCurrentPenSet makes sure the list exists, then loops over it comparing the stylus member by RGBcolor, LineWidth and CustomizedProperty. If nothing matches it builds a pair inline and appends it. AddPen has two nearly identical foreach loops, one over the finger slot and one over the stylus slot. After them come two nearly identical Add calls that differ only in which slot gets the caller's pen and what source the new sibling has. GetPen repeats the Add half of that, and matchPen repeats the search half, again as two mirrored loops, this time comparing IntColor.

So the real variation is small. The first part is which slot of a pair is looked at, where Finger means the finger member and any other source means the stylus member. The second part is what counts as a match, meaning RGBcolor in two methods and IntColor in matchPen. The third part is how the new pair is laid out. The owned pen goes into the slot for its source, and the sibling gets Pen if the source is Finger and Finger otherwise. Everything else is copy and paste, which is the awkwardness worth fixing. The comments already note that both members of a pair must stay consistent, and that kind of invariant breaks quietly when one copy of the layout code drifts.

I plan four small private pieces. slotFor picks a pair's member for a source with the same Finger test every copy uses. siblingSource maps Finger to Pen and everything else to Finger, which matches the sibling sources all three creation sites use now. findPair walks m_availablePens in order, applies a predicate to the slot for the given source, and returns the first matching pair or null. addPair makes sure the list exists, puts the owned pen into its slot and the sibling into the other, appends the pair and returns it. matchPen becomes a findPair call with an IntColor predicate followed by slotFor, and it still returns null on a miss or on an empty or null list.

I pass the sibling into addPair as a finished Pen instead of letting addPair build it from the owned pen's properties. The reason is that GetPen builds its sibling from the int color and the scaled width it received, while AddPen and SetCurrentPenSet build from Color values. If addPair rebuilt the sibling from owned.RGBcolor, GetPen's sibling would go through a Color conversion it does not use today. That conversion may not round-trip to the same IntColor, and this refactor must not risk that. Passing a ready-made sibling keeps every constructor call using the same arguments as now.

Using a predicate rather than one fixed comparison keeps the color rule for each method unchanged. matchPen still compares IntColor, and SetCurrentPenSet and AddPen still compare RGBcolor, as the existing comment about keeping both forms consistent describes. Func is available through the System import that is already there, and the lambdas only capture method parameters, so nothing new is shared across calls. All of this still runs inside the lock(this) blocks the callers already take, and findPair and addPair take no lock of their own, just as matchPen relies on its caller today.

Dropping the explicit "0 < Count" guards changes nothing, because a foreach over an empty list simply does not iterate. SetCurrentPenSet used to create the list before searching even when it stayed empty. Now findPair tolerates a null list and addPair creates it when the first pair is added. The constructor always sets a non-null empty list anyway, so the visible outcome is identical.

Take a concrete example. On a fresh instance, GetPen(c, 3.0, Finger) scales the width by 1.0 to 3.0. matchPen finds nothing in the empty list, so GetPen builds ret with source Finger. Before, it appended a pair whose stylus member was new Pen(c, 3.0, "Default", Pen) and whose finger member was ret. After, addPair receives ret and new Pen(c, 3.0, "Default", siblingSource(Finger)), which is the Pen source, and places them the same way. A second identical call finds the pair through findPair on the finger slot and returns the very same ret object, as before.

Now take AddPen(p, Finger) where p has the same RGBcolor, LineWidth and CustomizedProperty as an existing finger member. Both the old finger loop and the new findPair on the finger slot find the match, so nothing is added and p is not stored. If instead p is passed with a non-Finger source such as Pen, only stylus slots are compared. On a miss, p goes into the stylus slot with a Finger sibling, exactly what the else branch did. SetCurrentPenSet(Colors.Black, 1.0) on a fresh instance still builds and registers a new pair, because the constructor's default pair was never in the list. m_currentPen becomes that new pair through addPair's return value.

Nothing public changes. Names, signatures, default arguments, the pair order seen by getAvailablePens, and the identity of the returned Pen objects all stay as they are. The existing comments about stylus-only comparison, source-specific comparison and not replacing earlier registrations still hold, so I keep them next to the calls they describe. The matchPen summary remains accurate too.

A test should pin down several things. It should check that GetPen returns the same object on repeated calls for both Finger and Pen sources. It should check that GetPen's sibling carries the opposite source with equal attributes. It should check that AddPen ignores a duplicate in the matching slot but registers a pen that only duplicates the other slot's attributes. Finally, it should check that SetCurrentPenSet followed by GetCurrentPen(Finger) yields the finger member of the pair it registered, and that getAvailablePens grows by one pair per miss.

@@ -147,37 +147,19 @@
         {
             lock (this)
             {
-                if (m_availablePens == null)
-                {
-                    m_availablePens = new List<Settings.Pens>();
-                }
-                Boolean Found = false;
-                if (0 < m_availablePens.Count)
-                {
-                    foreach (Settings.Pens pairs in m_availablePens)
-                    {
-                        // Only the stylus member of each pair is compared. This is enough because
-                        // both members of a pair are built with the same attributes. Widths must
-                        // be exactly equal as doubles.
-                        if ((pairs.pen.RGBcolor == color) && (pairs.pen.LineWidth == width) && (pairs.pen.CustomizedProperty == customizedproperty))
-                        {
-                            m_currentPen = pairs;
-                            Found = true;
-                            break;
-                        }
-                    }
-                }
+                // Only the stylus member of each pair is compared. This is enough because both
+                // members of a pair are built with the same attributes. Widths must be exactly
+                // equal as doubles.
+                Settings.Pens found = findPair(MotionEvent.SourceType.Pen, p => (p.RGBcolor == color) && (p.LineWidth == width) && (p.CustomizedProperty == customizedproperty));
                 // A new pair also goes into the shared list, so getAvailablePens and later lookups
                 // see it.
-                if (!Found)
-                {
-                    m_currentPen = new Settings.Pens()
-                    {
-                        pen = new Pen(color, width, customizedproperty, MotionEvent.SourceType.Pen),
-                        finger = new Pen(color, width, customizedproperty,MotionEvent.SourceType.Finger)
-                    };
-                    m_availablePens.Add(m_currentPen);
-                }
+                if (found == null)
+                {
+                    found = addPair(new Pen(color, width, customizedproperty, MotionEvent.SourceType.Pen),
+                                    new Pen(color, width, customizedproperty, MotionEvent.SourceType.Finger),
+                                    MotionEvent.SourceType.Pen);
+                }
+                m_currentPen = found;
             }
         }
 
@@ -253,28 +235,10 @@
                 // matchPen does not lock on its own. It depends on the lock taken here.
                 ret = matchPen(color, width, source, customizedproperty);
                 if (ret == null) {
-                    if (m_availablePens == null) {
-                        m_availablePens = new List<Settings.Pens>();
-                    }
                     ret = new Pen(color, width, customizedproperty, source);
                     // Whichever pen the caller asked for goes into its own slot of the pair, so
                     // the object returned is the one stored.
-                    if (MotionEvent.SourceType.Finger == source)
-                    {
-                        m_availablePens.Add(new Settings.Pens()
-                        {
-                            pen = new Pen(color, width, customizedproperty, MotionEvent.SourceType.Pen),
-                            finger = ret
-                        });
-                    }
-                    else
-                    {
-                        m_availablePens.Add(new Settings.Pens()
-                        {
-                            pen = ret,
-                            finger = new Pen(color, width, customizedproperty, MotionEvent.SourceType.Finger)
-                        });
-                    }
+                    addPair(ret, new Pen(color, width, customizedproperty, siblingSource(source)), source);
                 }
             }
             return ret;
@@ -291,57 +255,14 @@
             lock (this)
             {
                 if (pen != null) {
-                    if (m_availablePens == null) {
-                        m_availablePens = new List<Settings.Pens>();
-                    }
-                    Boolean Found = false;
-                    if (0 < m_availablePens.Count)
-                    {
-                        // Only the slot that matches the given source is compared. A pen added as
-                        // Finger is checked against finger members only.
-                        if (MotionEvent.SourceType.Finger == source)
-                        {
-                            foreach (Settings.Pens pairs in m_availablePens)
-                            {
-                                if ((pairs.finger.RGBcolor == pen.RGBcolor) && (pairs.finger.LineWidth == pen.LineWidth) && (pairs.finger.CustomizedProperty == pen.CustomizedProperty))
-                                {
-                                    Found = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (Settings.Pens pairs in m_availablePens)
-                            {
-                                if ((pairs.pen.RGBcolor == pen.RGBcolor) && (pairs.pen.LineWidth == pen.LineWidth) && (pairs.pen.CustomizedProperty == pen.CustomizedProperty))
-                                {
-                                    Found = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Only the slot that matches the given source is compared. A pen added as
+                    // Finger is checked against finger members only.
+                    Settings.Pens found = findPair(source, p => (p.RGBcolor == pen.RGBcolor) && (p.LineWidth == pen.LineWidth) && (p.CustomizedProperty == pen.CustomizedProperty));
                     // Nothing is replaced when a match exists. The earlier registered object stays
                     // the one that lookups return.
-                    if (!Found)
+                    if (found == null)
                     {
-                        if (MotionEvent.SourceType.Finger == source)
-                        {
-                            m_availablePens.Add(new Settings.Pens()
-                            {
-                                pen = new Pen(pen.RGBcolor, pen.LineWidth, pen.CustomizedProperty, MotionEvent.SourceType.Pen),
-                                finger = pen
-                            });
-                        }
-                        else
-                        {
-                            m_availablePens.Add(new Settings.Pens()
-                            {
-                                pen = pen,
-                                finger = new Pen(pen.RGBcolor, pen.LineWidth, pen.CustomizedProperty, MotionEvent.SourceType.Finger)
-                            });
-                        }
+                        addPair(pen, new Pen(pen.RGBcolor, pen.LineWidth, pen.CustomizedProperty, siblingSource(source)), source);
                     }
                 }
             }
@@ -817,40 +738,67 @@
         /// </summary>
         private Pen matchPen(int color, double width, MotionEvent.SourceType source, string customizedproperty )
         {
-            Pen ret = null;
-            if (m_availablePens != null && 0 != m_availablePens.Count)
-            {
-                if (MotionEvent.SourceType.Finger == source)
-                {
-                    foreach (Settings.Pens pairs in m_availablePens)
+            // Color is compared through IntColor here. The Color-based methods use
+            // RGBcolor, so both forms must stay consistent for a pen to be found
+            // either way.
+            Settings.Pens found = findPair(source, p => (p.IntColor == color)
+                && (p.LineWidth == width)
+                && (p.CustomizedProperty == customizedproperty));
+            return (found != null) ? slotFor(found, source) : null;
+        }
+
+        /// <summary>
+        /// Returns the first pair, in list order, whose slot for the given source satisfies the
+        /// predicate, or null. Callers must already hold the lock on this instance.
+        /// </summary>
+        private Settings.Pens findPair(MotionEvent.SourceType source, Func<Pen, Boolean> matches)
+        {
+            Settings.Pens ret = null;
+            if (m_availablePens != null)
+            {
+                foreach (Settings.Pens pairs in m_availablePens)
+                {
+                    if (matches(slotFor(pairs, source)))
                     {
-                        // Color is compared through IntColor here. The Color-based methods use
-                        // RGBcolor, so both forms must stay consistent for a pen to be found
-                        // either way.
-                        if ((pairs.finger.IntColor == color)
-                            && (pairs.finger.LineWidth == width)
-                            && (pairs.finger.CustomizedProperty == customizedproperty))
-                        {
-                            ret = pairs.finger;
-                            break;
-                        }
+                        ret = pairs;
+                        break;
                     }
                 }
-                else
-                {
-                    foreach (Settings.Pens pairs in m_availablePens)
-                    {
-                        if ((pairs.pen.IntColor == color)
-                            && (pairs.pen.LineWidth == width)
-                            && (pairs.pen.CustomizedProperty == customizedproperty))
-                        {
-                            ret = pairs.pen;
-                            break;
-                        }
-                    }
-                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finger selects the finger member. Any other source selects the stylus member.
+        /// </summary>
+        private static Pen slotFor(Settings.Pens pair, MotionEvent.SourceType source)
+        {
+            return (MotionEvent.SourceType.Finger == source) ? pair.finger : pair.pen;
+        }
+
+        /// <summary>
+        /// Source of the sibling built for a pen of the given source.
+        /// </summary>
+        private static MotionEvent.SourceType siblingSource(MotionEvent.SourceType source)
+        {
+            return (MotionEvent.SourceType.Finger == source) ? MotionEvent.SourceType.Pen : MotionEvent.SourceType.Finger;
+        }
+
+        /// <summary>
+        /// Stores owned in the slot for its source and sibling in the other slot, appends the pair
+        /// and returns it. Callers must already hold the lock on this instance.
+        /// </summary>
+        private Settings.Pens addPair(Pen owned, Pen sibling, MotionEvent.SourceType source)
+        {
+            if (m_availablePens == null)
+            {
+                m_availablePens = new List<Settings.Pens>();
+            }
+            Settings.Pens pair = (MotionEvent.SourceType.Finger == source)
+                ? new Settings.Pens() { pen = sibling, finger = owned }
+                : new Settings.Pens() { pen = owned, finger = sibling };
+            m_availablePens.Add(pair);
+            return pair;
         }
 
         /// <summary>
